Bell events can silently misfire because of how their Time and Days strings are read. A Time such as "8", "1.06:00" or "-07:30" is accepted by the parser as a span of days, or as a negative span, rather than a time of day. The list then shows a misleading time, and the scheduler gets a value that no clock reading will ever match. A Days value of " All" or only spaces matches no weekday, so the event never rings. Both fields should always resolve to a real time of day and a sensible day set.

The schedule keeps Time and Days as plain strings and interprets them only when asked. GetTimeSpan calls TimeSpan.TryParse on Time and falls back to TimeSpan.Zero only when parsing fails. IsDayActive treats a null or empty Days, or "All" in any letter case, as every day. Otherwise it searches the string for a three-letter weekday abbreviation. Both methods mean to be forgiving, and both let some inputs through that produce wrong answers instead of the documented fallback.

For Time, the cause is that TimeSpan.TryParse is not a time-of-day parser. Its grammar allows a bare integer, which it reads as whole days. It also allows a leading day count with a dot, and a leading minus sign. So "8" parses to eight days, "1.06:00" parses to one day and six hours, and "-07:30" parses to minus seven and a half hours. Every one of these returns true, and GetTimeSpan hands the result straight back. The documented promise that unparsable input gives midnight never applies, because technically these did parse.

The effects show up in two places. GetFormattedTime adds the span to DateTime.Today, so "-07:30" lands on yesterday at 16:30 and displays as "04:30 PM". "1.06:00" lands on tomorrow and displays as "06:00 AM". The list therefore shows an ordinary-looking time for a value that does not mean that time. The scheduler checks whether the current time of day has passed ev.GetTimeSpan() plus one minute. With "8" the threshold is eight days away, so that check can never succeed. With "-07:30" it is already true at any hour. The scheduler probably also matches the current time of day against this value to decide when to fire. A span outside zero to twenty-four hours can never equal a time of day, so such an event would neither ring nor count as missed.

The fix I want is small. I keep TryParse, so every input that works today and names a moment in the day keeps working: "08:00", " 08:00 " with surrounding spaces, "8:5", and "08:00:30" with seconds. I then reject any result that is negative or at least TimeSpan.FromDays(1), and return TimeSpan.Zero for those just as for a parse failure. That fits the existing contract exactly: a value that cannot be a time of day is as unusable as one that cannot be parsed. Midnight is already the fallback the method's summary promises.

I considered two alternatives. One is replacing TryParse with an exact-format parse for "hh\:mm". That would tighten things further, but it would reject inputs that work today, such as a value with seconds or a single-digit hour. The other is reinterpreting a bare "8" as 08:00. That invents a meaning the field's format does not claim. The range check changes only the inputs that are wrong today.

One input keeps an odd form but gives a correct value: "0.08:00" is zero days and eight hours, which lies inside the day, so it still yields 08:00. That is harmless and I leave it alone.

For Days, the Equals("All") comparison ignores case but not whitespace, and IsNullOrEmpty does not count whitespace as empty. A value like " All", "All " or "   " therefore skips the every-day branch. It then falls through to the IndexOf search, which finds no "Mon", "Tue" or other abbreviation in it, so IsDayActive returns false for every day and the event is disabled without any hint. Anything that builds Days from user text or from a hand-edited settings file can easily produce such padding.

I trim Days once into a local and use it for both the every-day test and the substring search. Trimming cannot change the substring result for a real list: leading or trailing spaces never form part of "Mon" or "Fri". So "mon,wed", "Monday" and "Mon,Tue,Wed,Thu,Fri" behave exactly as before, and the existing test that sets Days to "All" still gets true.

I deliberately leave commas and other separators alone. A value of "," is not clearly a request for every day, and I do not want to guess.

Some comments become inaccurate or incomplete, so I update them too. I extend the header comment to say that reading the fields is lenient about whitespace but strict about meaning. I qualify the inline comment on Time to give the range it must fall in. I rewrite the GetTimeSpan summary to name the out-of-day cases and why they count as unparsable. I update the example in GetFormattedTime to say that an out-of-day value also shows as "12:00 AM". I also extend the IsDayActive summary to cover whitespace-only values and "All" with surrounding spaces.

Here is the before and after for two inputs. With Time "-07:30", GetTimeSpan now returns minus 07:30 and GetFormattedTime returns "04:30 PM". After the change they return TimeSpan.Zero and "12:00 AM". With Days " All" and Monday, IsDayActive now returns false, because the string is neither empty nor equal to "All" and contains no "Mon". After the change the trimmed value equals "All" and the result is true. With Time "13:05" and Days "Mon,Wed" nothing changes: 13:05 is inside the day, so the result is still "01:05 PM", and Monday still matches.

Tests should pin down the boundaries. "23:59" must still give 23:59. "8", "1.06:00" and "-07:30" must each give TimeSpan.Zero. "08:00:30" must keep its seconds. For IsDayActive, " All", "all " and a string of spaces must report every weekday as active. "Mon,Wed" padded with spaces must still match Monday and not Tuesday.

@@ -3,7 +3,9 @@
  * accent color the UI shows for each action. ScheduleEvent.ActionType holds either one of the
  * built-in keys or the Id of a CustomAction. The display-name and icon methods check the built-ins
  * first and then search a caller-supplied custom action list by Id. Time and Days are stored as
- * strings and are interpreted only on demand, when parsed or searched.
+ * strings and are interpreted only on demand, when parsed or searched. Reading them is lenient
+ * about surrounding whitespace but strict about meaning: a Time that does not name a moment within
+ * one day counts as unparsable, and a blank Days value counts as every day.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     public class ScheduleEvent
     {
         public string Id { get; set; }
-        public string Time { get; set; } // 24-hour HH:mm format
+        public string Time { get; set; } // 24-hour HH:mm format, 00:00 to 23:59
         public string Title { get; set; }
         /// <summary>
         /// Either a built-in key matched by the switches below or a CustomAction.Id such as
@@ -42,13 +44,20 @@
 
         /// <summary>
         /// An unparsable or null Time returns TimeSpan.Zero, meaning midnight, instead of throwing.
+        /// So does a value that parses but does not lie within one day: TimeSpan.TryParse reads a
+        /// bare number such as "8" as eight days, "1.06:00" as a day and six hours, and accepts
+        /// negative values such as "-07:30", and none of these names a time of day.
         /// </summary>
         public TimeSpan GetTimeSpan()
         {
             TimeSpan result;
-            if (TimeSpan.TryParse(Time, out result))
-                return result;
-            return TimeSpan.Zero;
+            if (!TimeSpan.TryParse(Time, out result))
+                return TimeSpan.Zero;
+            // Anything outside [00:00, 24:00) could never match a clock reading, so treat it
+            // exactly like a value that failed to parse.
+            if (result < TimeSpan.Zero || result >= TimeSpan.FromDays(1))
+                return TimeSpan.Zero;
+            return result;
         }
 
         public string GetFormattedTime()
@@ -56,7 +65,7 @@
             var ts = GetTimeSpan();
             var dt = DateTime.Today.Add(ts);
             // Example: "13:05" gives "01:05 PM", with the AM/PM designator taken from the current
-            // culture; an invalid Time shows as "12:00 AM".
+            // culture; an invalid or out-of-day Time such as "8" or "-07:30" shows as "12:00 AM".
             return dt.ToString("hh:mm tt");
         }
 
@@ -195,12 +204,16 @@
         }
 
         /// <summary>
-        /// Null, empty or "All" means every day; otherwise the three-letter abbreviation is
-        /// searched case-insensitively as a substring, so "mon,wed" and "Monday" both match Monday.
+        /// Null, empty, whitespace-only or "All" (surrounding whitespace ignored) means every day;
+        /// otherwise the three-letter abbreviation is searched case-insensitively as a substring,
+        /// so "mon,wed" and "Monday" both match Monday.
         /// </summary>
         public bool IsDayActive(DayOfWeek dow)
         {
-            if (string.IsNullOrEmpty(Days) || Days.Equals("All", StringComparison.OrdinalIgnoreCase))
+            // Trim first so that " All" or a Days of only spaces does not fall through to the
+            // substring search, where it would match no day and silently disable the event.
+            string days = Days == null ? null : Days.Trim();
+            if (string.IsNullOrEmpty(days) || days.Equals("All", StringComparison.OrdinalIgnoreCase))
                 return true;
 
             string dayStr;
@@ -217,7 +230,7 @@
                 default: return false;
             }
 
-            return Days.IndexOf(dayStr, StringComparison.OrdinalIgnoreCase) >= 0;
+            return days.IndexOf(dayStr, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
